The home page for this watch model always plays its entrance at one fixed length of 2800 ms, with user interaction switched off meanwhile. Code that creates the page has no say in this, so someone who opens the home screen often must sit through the whole sequence. Please let the creator of the page choose between the full entrance, a quicker one that keeps the same choreography in half the time, and none at all, where the card is simply shown in its final state. Pages that choose nothing must keep today's full entrance.

The entrance length is settled in one place today. CONNECTED_ANIM_DURATION is a private static readonly value of 2800, and both routes through OnAppearingStarted use it: the status card branch assigns it to mAppearingAnimDuration directly, and PrepareConnectedAnimation assigns it for every other card. Nothing on the page lets the code that creates it ask for anything else. Whenever InnerUpdateView returns true, a new Animation is built and Navigation.IsUserInteractionEnable goes to false.

That matters because the entrance is not merely decorative time. The description at the top of the class says the animation runs with interaction disabled and the clock updater stopped, and that both come back when it completes. So the 2800 ms is time in which the user can neither act nor see the clock advance. It is a reasonable flourish, but a poor thing to impose with no alternative.

I want three choices: full, quick and none. A bare millisecond number is the obvious alternative, but it invites values that make no visual sense, and zero would need a special meaning. A yes or no switch is simpler still, but loses the middle ground, where the watch still glides into place and people only wait half as long. Three named choices say what is meant and leave the numbers private to the page.

The choice becomes a settable property with Full as its default. HomePage creates this page with new HomePageQXMJ5(watch, isNewWatch), and that call has to keep compiling and keep giving the full entrance. A property leaves the constructor alone, and a creator who wants something else can set it right after construction, before the page appears.

The trap is in how the timeline is written. The sub-animations divide millisecond marks by mAppearingAnimDuration to get the fractions that Animation.Add takes, which must lie between 0 and 1. At 2800 the watch fade ends at 1600/2800, about 0.57, and the move and reveal run from 1700/2800 to 2600/2800, about 0.61 to 0.93. If I only lower the duration to 1400, the same lines give 1600/1400, about 1.14, and 1700/1400, about 1.21. Those are outside the range, so the shorter entrance would break while being prepared.

So I separate two ideas that share one variable today: the length the marks are written against, and the length the result is played over. The marks stay measured on the 2800 ms timeline, and only mAppearingAnimDuration follows the choice. With Quick, the fractions remain 0.57, 0.61 and 0.93, and over 1400 ms the fade ends at 800 ms and the move and reveal run from 850 to 1300 ms. With Full, every fraction and the duration are exactly what they are now.

The alternative is to multiply each mark by a speed factor. It gives the same numbers, but adds a factor to every line and makes the start and duration comments beside the marks harder to trust. Dividing by the reference length keeps those comments true as they stand, as positions on the full timeline.

The status card needs the same care. It fills the animation through its own PrepareConnectedAnimation, which receives a duration. It probably divides its own marks by that argument in the same way, so handing it 1400 would probably fail just as this page would. I pass it CONNECTED_ANIM_DURATION and let the shorter playback length compress the finished timeline. That is also what it receives today, so its preparation sees no new input. What still has to be checked is whether it uses the argument for anything besides fractions, such as a delay of its own, because that would not shrink.

For None I do not want an animation of zero length. A zero or tiny duration would still go through hiding, scheduling and disabling interaction, and the user could see a flash. Instead no Animation is created, mAppearingAnimation is set to null so nothing left over can be started, and interaction is not switched off in that branch. The finishing step probably restarts the clock and the battery indicator straight away when there is no animation, since the page already has appearances where InnerUpdateView returns false and nothing is built. That is worth confirming when testing.

The card must still end up looking right without an animation. For ordinary cards the end state is already spelled out in OnConnectedAnimationAborted: watch opacity 1, layout flags cleared, bounds set to card.WatchBounds, translations zero, every element at opacity 1. That code only runs when mAppearingAnimation is not null and it also re-enables interaction, so I cannot call it as it is. I move the visual part into a method of its own and let both the abort path and the None path use it. Aborting keeps the same order of effects: the field is cleared, the view is placed, and interaction comes back on.

The status card manages its own elements, so I do not force the generic end state on it. When the user comes back to the page without a new animation, the existing branch calls SaturateCardItemElement(null, 0.0) on it, and None is the same situation: the card is shown with nothing prepared. I use that call there. Its abort handler is the other candidate, but that one presumably expects an entrance to have been prepared first. Whether the single call is enough right after InnerUpdateView returns true depends on the card itself, so I would look at that on a device.

The earlier animation still has to be aborted before the choice is looked at. If mAppearingAnimName is set from a previous appearance and the page now uses None, an old animation left running would keep moving the watch view after it has been placed. Keeping the abort ahead of the decision covers all three choices. Changing the property while the page is showing simply takes effect at the next appearance that builds an entrance, because the playback length is fixed when the animation is prepared.

A few comments would become untrue and need to follow. The class description says the entrance runs each time the page appears, the note beside InnerUpdateView says a true result builds a new animation, and the remark in the status card branch says both routes use the 2800 ms duration. The summary of CONNECTED_ANIM_DURATION also needs to call it the length of the full timeline, since it is no longer always the playing time.

Tests should pin the default first: a page built with the two existing arguments has Full selected and prepares with a duration of 2800. With Quick on a card other than the status card, preparation must complete without a range error and set a duration of 1400. With None, mAppearingAnimation must be null after OnAppearingStarted, the watch view must sit at WatchBounds with opacity 1 and no translation, and every element must be opaque. One case should abort a Quick entrance halfway and expect that same end state with interaction enabled. The status card deserves its own pass in all three modes, since its half of the work depends on code outside this page.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen for one watch model. It supplies three cards (guide, status, world time)
  * that all share the page's card navigation control, and it runs the watch view's entrance each
- * time the page appears. OnAppearingStarted uses the result of InnerUpdateView to decide whether
- * to build a fresh appearing Animation. The status card fills that animation itself; for any other
+ * time the page appears, at the pace that Entrance selects or not at all. OnAppearingStarted uses
+ * the result of InnerUpdateView, together with Entrance, to decide whether to build a fresh
+ * appearing Animation. The status card fills that animation itself; for any other
  * card, PrepareConnectedAnimation hides the watch view and card elements and schedules their fade,
  * move and reveal. OnAppearingFinished then runs the animation with user interaction disabled and
  * the clock updater stopped, and restores both, plus the battery indicator animation, when it
@@ -35,11 +36,44 @@
         }
 
         /// <summary>
-        /// Total length of the connected animation in milliseconds. PrepareConnectedAnimation
-        /// divides each sub-animation's start and end time by it to get the 0 to 1 fractions that
-        /// Animation.Add takes.
+        /// Length of the full connected animation timeline in milliseconds.
+        /// PrepareConnectedAnimation divides each sub-animation's start and end time by it to get
+        /// the 0 to 1 fractions that Animation.Add takes, whatever the playback length is.
         /// </summary>
         private static readonly uint CONNECTED_ANIM_DURATION = 2800;
+
+        /// <summary>
+        /// Playback length in milliseconds of the same timeline when Entrance is Quick.
+        /// </summary>
+        private static readonly uint QUICK_ANIM_DURATION = 1400;
+
+        /// <summary>
+        /// The ways in which the page can bring in the watch view and the current card.
+        /// </summary>
+        public enum EntranceMode
+        {
+            /// <summary>The whole connected animation at its normal pace.</summary>
+            Full,
+            /// <summary>The same connected animation, played in half the time.</summary>
+            Quick,
+            /// <summary>No animation; the card is shown in its final state at once.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Selects the entrance. It is read each time an entrance is due, so a change made while
+        /// the page is showing applies from the next one on.
+        /// </summary>
+        public EntranceMode Entrance { get; set; } = EntranceMode.Full;
+
+        /// <summary>
+        /// Playback length in milliseconds for the selected entrance. Not used for None, which
+        /// plays nothing.
+        /// </summary>
+        private uint GetEntranceDuration()
+        {
+            return Entrance == EntranceMode.Quick ? QUICK_ANIM_DURATION : CONNECTED_ANIM_DURATION;
+        }
 
         private HomeWorldtimeCardQXMJ5 mWorldtimeCard;
         /// <summary>
@@ -97,8 +131,9 @@
                 CardNavigation.SetCardIndex(DefaultCardIndex, false);
             }
 
-            // A true result takes the branch below that builds a new appearing animation. False
-            // takes the else branch, which only calls SaturateCardItemElement on the status card.
+            // A true result takes the branch below that builds a new appearing animation, or shows
+            // the final state directly when Entrance is None. False takes the else branch, which
+            // only calls SaturateCardItemElement on the status card.
             bool isPage = InnerUpdateView();
 
             CardNavigation.OnAppearingStarted();
@@ -121,24 +156,34 @@
                     mAppearingAnimName = null;
                 }
 
-                // ナビゲーションバーでの操作の禁止
-                Navigation.IsUserInteractionEnable = false;
-
-                mAppearingAnimation = new Animation();
-                // The status card builds its own connected animation into mAppearingAnimation; any
-                // other current card uses this page's PrepareConnectedAnimation. Both use the 2800
-                // ms duration.
-                CardNavigationControlQXMJ5 ccx = (CardNavigationControlQXMJ5)CardNavigation;
-                if (ccx.CurrentCard is HomeStatusCardQXMJ5)
-                {
-                    mAppearingAnimDuration = CONNECTED_ANIM_DURATION;
-
-                    HomeStatusCardQXMJ5 card = (HomeStatusCardQXMJ5)ccx.CurrentCard;
-                    card.PrepareConnectedAnimation(mAppearingAnimation, mAppearingAnimDuration);
+                if (Entrance == EntranceMode.None)
+                {
+                    // Nothing is built, so there is no animation to start later and no reason to
+                    // block user interaction here.
+                    mAppearingAnimation = null;
+                    ShowWithoutEntrance();
                 }
                 else
                 {
-                    PrepareConnectedAnimation();
+                    // ナビゲーションバーでの操作の禁止
+                    Navigation.IsUserInteractionEnable = false;
+
+                    mAppearingAnimation = new Animation();
+                    // The status card builds its own connected animation into mAppearingAnimation;
+                    // any other current card uses this page's PrepareConnectedAnimation. Both are
+                    // laid out on the 2800 ms timeline and played over GetEntranceDuration.
+                    CardNavigationControlQXMJ5 ccx = (CardNavigationControlQXMJ5)CardNavigation;
+                    if (ccx.CurrentCard is HomeStatusCardQXMJ5)
+                    {
+                        mAppearingAnimDuration = GetEntranceDuration();
+
+                        HomeStatusCardQXMJ5 card = (HomeStatusCardQXMJ5)ccx.CurrentCard;
+                        card.PrepareConnectedAnimation(mAppearingAnimation, CONNECTED_ANIM_DURATION);
+                    }
+                    else
+                    {
+                        PrepareConnectedAnimation();
+                    }
                 }
             }
             // ページに戻ってきた? 
@@ -265,23 +310,48 @@
         /// PrepareConnectedAnimation: fully opaque, placed at card.WatchBounds, with no
         /// translation.
         /// </summary>
+        private void ShowConnectedAnimationEndState()
+        {
+            WatchView wv = CardNavigation.WatchView;
+            CardItem card = CardNavigation.CardItems[(int)CardNavigation.CardIndex];
+            wv.Opacity = 1;
+            // Clearing the layout flags makes WatchBounds apply as absolute coordinates.
+            AbsoluteLayout.SetLayoutFlags(wv, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(wv, card.WatchBounds);
+            wv.TranslationX = 0;
+            wv.TranslationY = 0;
+            foreach (CardItemElement e in card.Elements)
+            {
+                e.View.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current card for an entrance of None. The status card manages its own
+        /// elements, so it gets the same call as when the page is returned to without an animation.
+        /// </summary>
+        private void ShowWithoutEntrance()
+        {
+            HomeStatusCardQXMJ5 statusCard = CardNavigation.CurrentCard as HomeStatusCardQXMJ5;
+            if (statusCard != null)
+            {
+                statusCard.SaturateCardItemElement(null, 0.0);
+            }
+            else
+            {
+                ShowConnectedAnimationEndState();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending connected animation, shows its end state and re-enables interaction.
+        /// </summary>
         private void OnConnectedAnimationAborted()
         {
             if (mAppearingAnimation != null)
             {
                 mAppearingAnimation = null;
-                WatchView wv = CardNavigation.WatchView;
-                CardItem card = CardNavigation.CardItems[(int)CardNavigation.CardIndex];
-                wv.Opacity = 1;
-                // Clearing the layout flags makes WatchBounds apply as absolute coordinates.
-                AbsoluteLayout.SetLayoutFlags(wv, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(wv, card.WatchBounds);
-                wv.TranslationX = 0;
-                wv.TranslationY = 0;
-                foreach (CardItemElement e in card.Elements)
-                {
-                    e.View.Opacity = 1;
-                }
+                ShowConnectedAnimationEndState();
 
                 // スタートボタンを押せるように戻す
                 Navigation.IsUserInteractionEnable = true;
@@ -305,11 +375,13 @@
                 e.View.Opacity = 0;
             }
 
-            mAppearingAnimDuration = CONNECTED_ANIM_DURATION;
+            // Only the playback length follows Entrance. The times below are positions on the full
+            // timeline, so they are divided by CONNECTED_ANIM_DURATION and stay within 0 to 1.
+            mAppearingAnimDuration = GetEntranceDuration();
 
             // 時計を鮮明にさせる(ブラーを外す)
             // start 0 duration 1600
-            mAppearingAnimation.Add(0, 1600.0 / mAppearingAnimDuration, new Animation(f =>
+            mAppearingAnimation.Add(0, 1600.0 / CONNECTED_ANIM_DURATION, new Animation(f =>
             {
                 wv.Opacity = f;
             }, 0, 1, null, null));
@@ -322,7 +394,7 @@
             // Runs from 1700/2800 to 2600/2800, about 0.61 to 0.93. The offset to card.WatchBounds
             // is measured once, on the first tick, so it uses the watch view's position after
             // OnAppearingFinished re-centred it. The translation then scales with the eased value.
-            mAppearingAnimation.Add(1700.0 / mAppearingAnimDuration, 2600.0 / mAppearingAnimDuration, new Animation(f =>
+            mAppearingAnimation.Add(1700.0 / CONNECTED_ANIM_DURATION, 2600.0 / CONNECTED_ANIM_DURATION, new Animation(f =>
             {
                 if (!isWatchAnimCalculated)
                 {
@@ -347,7 +419,7 @@
 
 
             // TiTaniumの下から現れるアニメ
-            mAppearingAnimation.Add(1700.0 / mAppearingAnimDuration, 2600.0 / mAppearingAnimDuration, new Animation(y =>
+            mAppearingAnimation.Add(1700.0 / CONNECTED_ANIM_DURATION, 2600.0 / CONNECTED_ANIM_DURATION, new Animation(y =>
             {
                 // y sweeps linearly from 0 to twice ContentsArea.Height over the same window as
                 // the move. Each element starts to appear once y passes its top edge, Bounds.Y.
